A tax collection can be narrowed to a tax plan in only one way: taxes whose link to the plan is active. Asking for deleted taxes as well does not help, because a tax whose link has been retired still drops out. Reports over past periods therefore cannot get the taxes a plan used to carry, and a setup screen cannot ask which active taxes a plan still lacks. Callers need both answers, per account and plan, from the collection itself. Existing lookups must keep returning exactly what they return now.

The fetch builds its WHERE clause from three independent choices: whether deleted taxes are allowed, which tax plan is wanted, and which account. The plan choice is the narrow one. When TaxPlanId has a value, the clause always gains an IN over TaxPlansTaxesLink that demands both the plan id and Status = @Active on the link row. There is no way to relax that second demand and no way to turn the question round.

The gap shows most clearly when IncludeDeleted and TaxPlanId are combined, which the public Criteria allows. IncludeDeleted removes only the condition on the tax's own status; the link inside the subquery must still be active. So a caller who sets both flags gets deleted taxes only if their link happens to have stayed active, and loses an active tax whose link was retired. The folio tax report and the QuickBooks export already load taxes including deleted ones for a whole account, so looking backwards is a real need in this program, and the plan is the one dimension where it does not work.

Take account 12 and plan 5 with four taxes. Tax 1 is active with an active link, tax 2 is deleted and so is its link, tax 3 is active but its link has been deleted, and tax 4 is active and was never linked. The present lookup by plan yields tax 1. Setting IncludeDeleted on the same criteria still yields only tax 1, because taxes 2 and 3 fail the link test. Nothing yields taxes 3 and 4, the ones somebody could still put on the plan, without loading two collections and subtracting one from the other.

I want the relation to the plan to be a value in its own right, so Criteria gets a TaxPlanLink field of a small enum, TaxPlanLinkFilter, with Linked, EverLinked and NotLinked. Two factories sit on top of it. GetTaxPlanHistory uses EverLinked together with IncludeDeleted, and for the example it yields taxes 1, 2 and 3. GetNotOnTaxPlan uses NotLinked with the default active-only rule, and it yields taxes 3 and 4.

The tempting shortcut is to let IncludeDeleted drop the link status as well. I reject it because it changes the meaning of a combination that compiles today, and because the two statuses answer different questions: one is about the tax, the other about its place on a plan. Two booleans beside IncludeDeleted would be the other obvious route, but they permit a contradictory state, ever linked and not linked at once, which an enum rules out.

Doing the subtraction in the client is also possible, since a setup screen can load the account's taxes and the plan's taxes separately. That costs two round trips through ClientDataPortal, and each screen would need its own matching by id. The link table is already part of this fetch, so the question belongs in the same SQL.

The three conditions go into one private helper, TaxPlanCondition, which the fetch calls when TaxPlanId has a value. The Linked branch returns the very text the fetch appends today, so the lookup by plan sends an identical clause. For plan 5 and account 12 that remains the 1=1 start, the active status test, the active-link subquery and the PAID test. With EverLinked and IncludeDeleted, the status test goes and the subquery keeps only TaxPlanID = @TaxPlanID. The PAID condition is still added whenever PortalId is set, so neither new lookup reaches into another account.

NotLinked needs some care with SQL's treatment of nulls. If a single link row of the plan had a null TaxID, a plain NOT IN would be unknown or false for every tax and the result would silently be empty. I do not know whether the column permits nulls, so the subquery excludes them explicitly. A correlated NOT EXISTS would avoid the trap too, but it would need a name for the outer table, and an unqualified ID inside the subquery could bind to the link table instead. Keeping the IN form also stays close to the condition already there.

The new branches use only @TaxPlanID and @Active, the names the present clause uses. History with deleted taxes mentions @Active nowhere, but the same is already true of a fetch with IncludeDeleted and no plan, so an unmentioned parameter should cause no new trouble. An enum value outside the three throws ArgumentOutOfRangeException rather than dropping the condition, since a missing plan filter would hand back taxes of every plan without a sign of anything wrong. A link filter with no TaxPlanId adds no condition, in line with how null ids are documented on Criteria.

Criteria is serializable and is handed to ClientDataPortal, so it probably crosses a process boundary in some installations. A client without the new field could then send criteria to a newer server. I mark the field OptionalField, which needs the System.Runtime.Serialization import, and give Linked the explicit value zero. Field initialisers do not run on deserialisation, so a missing value arrives as zero, and that has to mean today's behaviour. The comment on the enum says so, because a later reordering would otherwise look harmless.

One assumption under the history lookup still has to be checked: that taking a tax off a plan marks the link row with another status instead of erasing it. The Status column in the existing subquery strongly suggests this, but a link that is physically gone leaves nothing to find. The header comment and the example inside the fetch also need rewording, since the first speaks only of narrowing to one tax plan and the second only of an active link to it.

A test should set up the four taxes above and pin all three answers: tax 1 for the existing lookup, taxes 1, 2 and 3 for the history, and taxes 3 and 4 for those not on the plan. It should add a tax of a second account linked to the same plan id and assert that it never appears. A plan with no links is worth a case as well, because its history must be empty while the opposite lookup returns every active tax of the account. Finally, criteria built with the two-argument constructor and IncludeDeleted set should still yield only tax 1, which guards the decision to leave that combination alone.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the Tax records of a portal account through the client data portal. The static
  * factories build a Criteria, and DataPortal_Fetch turns it into a WHERE clause: active taxes only
- * by default, optionally narrowed to one tax plan. Update writes removed items as Deleted and then
+ * by default, optionally narrowed by tax plan to the taxes that are on the plan now, have ever been
+ * on it, or are not on it. Update writes removed items as Deleted and then
  * saves every remaining item, all in one transaction.
  */
 namespace Norvedex.Pms.Business
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Resources;
+    using System.Runtime.Serialization;
 
     using Norvedex.Pms.Business;
     using Norvedex.Common;
@@ -48,7 +50,47 @@
             return (TaxCollection)ClientDataPortal.Fetch(new Criteria(token.PortalAccountId, taxPlanId));
         }
         
+        /// <summary>
+        /// Every tax that is or once was on the tax plan, including taxes that have been deleted
+        /// since. Meant for looking at past periods.
+        /// </summary>
+        public static TaxCollection GetTaxPlanHistory(StateToken token, double taxPlanId)
+        {
+            return (TaxCollection)ClientDataPortal.Fetch(
+                new Criteria(token.PortalAccountId, taxPlanId, TaxPlanLinkFilter.EverLinked) { IncludeDeleted = true });
+        }
+
+        /// <summary>
+        /// Active taxes of the account that are not on the tax plan at the moment. A tax that was
+        /// taken off the plan earlier is among them.
+        /// </summary>
+        public static TaxCollection GetNotOnTaxPlan(StateToken token, double taxPlanId)
+        {
+            return (TaxCollection)ClientDataPortal.Fetch(
+                new Criteria(token.PortalAccountId, taxPlanId, TaxPlanLinkFilter.NotLinked));
+        }
+
         #region Data Access
+
+        /// <summary>
+        /// How a tax has to relate to the tax plan of the Criteria to be fetched. Linked must stay
+        /// zero, because criteria serialized without this value are read as zero.
+        /// </summary>
+        public enum TaxPlanLinkFilter
+        {
+            /// <summary>
+            /// The tax has an active link to the plan.
+            /// </summary>
+            Linked = 0,
+            /// <summary>
+            /// The tax has a link to the plan, whatever the status of that link.
+            /// </summary>
+            EverLinked = 1,
+            /// <summary>
+            /// The tax has no active link to the plan.
+            /// </summary>
+            NotLinked = 2
+        }
 
         [Serializable]
         public class Criteria
@@ -60,7 +102,14 @@
             public int? PortalId = null;
             public double? TaxPlanId = null;
             public bool IncludeDeleted = false;
+            /// <summary>
+            /// Only looked at when TaxPlanId has a value. IncludeDeleted concerns the status of the
+            /// tax itself, this field concerns its link to the plan.
+            /// </summary>
+            [OptionalField]
+            public TaxPlanLinkFilter TaxPlanLink = TaxPlanLinkFilter.Linked;
 
+            public Criteria(int portalId, double taxPlanId, TaxPlanLinkFilter taxPlanLink) : this(portalId, taxPlanId) { this.TaxPlanLink = taxPlanLink; }
             public Criteria(int portalId, double taxPlanId) : this(portalId) { this.TaxPlanId = taxPlanId; }
             public Criteria(int portalId) { this.PortalId = portalId; } 
         }
@@ -102,12 +151,12 @@
             
             // Starting with 1=1 lets each optional filter begin with AND. For example,
             // IncludeDeleted false, TaxPlanId 5 and PortalId 12 select active taxes of account 12
-            // that have an active link to plan 5.
+            // that have an active link to plan 5, unless TaxPlanLink asks for another relation.
             string where = "1=1 ";
             if (!searchCriteria.IncludeDeleted)
                 where += " AND Status = @Active ";
             if (searchCriteria.TaxPlanId.HasValue)
-                where += " AND ID IN (SELECT TaxID FROM TaxPlansTaxesLink WHERE TaxPlanID = @TaxPlanID AND Status = @Active) ";
+                where += TaxPlanCondition(searchCriteria.TaxPlanLink);
             if (searchCriteria.PortalId.HasValue)
                 where += " AND PAID = @PortalID";
 
@@ -125,6 +174,25 @@
                 this.List.Add(Tax.Get(row));            
         }
 
+        /// <summary>
+        /// The condition on the link between a tax and the plan in @TaxPlanID, starting with AND.
+        /// </summary>
+        private static string TaxPlanCondition(TaxPlanLinkFilter filter)
+        {
+            switch (filter)
+            {
+                case TaxPlanLinkFilter.Linked:
+                    return " AND ID IN (SELECT TaxID FROM TaxPlansTaxesLink WHERE TaxPlanID = @TaxPlanID AND Status = @Active) ";
+                case TaxPlanLinkFilter.EverLinked:
+                    return " AND ID IN (SELECT TaxID FROM TaxPlansTaxesLink WHERE TaxPlanID = @TaxPlanID) ";
+                case TaxPlanLinkFilter.NotLinked:
+                    // A single null TaxID would make NOT IN reject every tax, so nulls are left out.
+                    return " AND ID NOT IN (SELECT TaxID FROM TaxPlansTaxesLink WHERE TaxPlanID = @TaxPlanID AND Status = @Active AND TaxID IS NOT NULL) ";
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+
         #endregion
     }
 }
